In mission M036 the flight back to the departure airport depends on one fixed circuit on one side of the runway. If no landing path can be built from it, the player is still told to align with the next flight point and then to close on it, with the ribbon hidden and no route to follow. The mission should try other reasonable circuits, on the other side and wider, before giving up. If none works, it should carry on with the remaining briefing messages and the landing. When today's circuit works, it must be flown exactly as now.

The return leg of this mission hangs on one call, RecalculatePathForLanding, made twice with the same three points: (-4000, 700, 2000), (-4000, 600, -4000) and (0, 500, -4000). ReAlignPath makes it first, so that the align step has a point to check against, and ShowNewPath makes it again once the player is aligned. The call returns a bool, so the code already admits that a path may not come out of it.

The two callers treat that answer differently. ReAlignPath throws it away, and the existing comment says so. ShowNewPath looks at it, but its only reaction to false is to hide the ribbon. In neither case does the list of steps change. The player still gets LevelStep_AlignNextFlightPoint with message 05 and LevelStep_ReachNextFlightPointDistance with message 06 and a distance of 5000, and both of these need a meaningful next flight point.

What those steps do with a stale or absent point is decided in their own classes, so I can only infer it. Probably they measure against whatever point was left from before, or never complete. Either way the player is asked to follow a route that the mission failed to build, and the one visual aid for it has just been switched off. I know that M036 is set up as a takeoff activity with VIDP and VABB as its two airports, so a leftover point probably belongs to the outbound route and leads away from the field.

The first half of the remedy is to have more than one circuit to offer. The three points have a simple shape: two share a sideways offset, and the last two share a distance behind the runway. Two numbers therefore describe a circuit, and I keep them as a Vector2 in ReturnCircuits. The first entry is (-4000, 4000), which reproduces today's points. The second mirrors it to the other side, and the last two repeat both sides at 6000 by 6000. The heights 700, 600 and 500 and the forward distance of 2000 stay common to all of them.

I order them so that the present circuit always comes first. Any session where it is accepted gets the same points as today, which matters because the message texts were presumably written with that side in mind. The mirrored circuit comes before the wide ones because it keeps the flight short for an aircraft carrying deflate damage. I considered scaling the circuit by the aircraft's VR, but that would alter the route for players who have no problem now, and nothing here gives a sound ratio.

BuildReturnRoute walks the table and stops at the first circuit that RecalculatePathForLanding accepts. It remembers the index in returnCircuit and begins there the next time. That matters because the route is built twice: if ReAlignPath settled on the mirrored circuit and ShowNewPath began again at the first, the second build could put the player on the opposite side just after aligning. Starting from the remembered index avoids that as long as the circuit is still accepted, and the modulo still lets every other entry be tried if it is not.

Two cases show the difference. When (-4000, 4000) is accepted, the present lines and the new ones hand over the same three points, and ShowNewPath shows the ribbon. When it is refused but (4000, 4000) is accepted, the present ReAlignPath goes on as if nothing happened and ShowNewPath hides the ribbon. With the new lines both calls end on (4000, 700, 2000), (4000, 600, -4000) and (0, 500, -4000), and the ribbon is shown along that path.

The second half is what to do when all four are refused. BuildReturnRoute then sets returnRouteMissing, and LateUpdate acts on it. I do not want to replace the step list from inside ReAlignPath or ShowNewPath, because both run as the action of a LevelStep_Do, and clearing Steps while one of its members is executing could upset the caller. LateUpdate already stops the current step, rebuilds the list and calls SetStep(0) for the early speed case, so the same mechanism suits this one.

For that to land in the right place, the ALIGN phase has to be separable. Messages 07, 08 and 09 are plain LevelStep messages with no flight point argument, so they can be read without a route. I move them into a second LevelPhase named approach, built with the same Phases.ALIGN value so that they should still be counted under the same phase. In the normal order approach follows align directly, so the sequence the player sees is unchanged. Only the missing route case starts at approach and leaves messages 05 and 06 out.

Sharing the phase value has a trap. After the restart the current step should still report ALIGN, so a flag left standing would restart the messages on every frame. The branch therefore clears returnRouteMissing before it calls RestartFrom. Restricting the branch to ALIGN also keeps it away from the landing steps. The stall check ahead of it in LateUpdate still applies, so the jump waits until a stall is over, and if a later build succeeds in the meantime, BuildReturnRoute withdraws the flag itself.

The ribbon needs care on this path as well. Today it is hidden only by ShowNewPath, which will usually not run once the align steps are skipped. So when ReAlignPath finds no circuit, it sets flightPathRibbonVisible to false and calls RefreshFlightPath itself. On success it leaves the ribbon alone, as it does now, and ShowNewPath keeps the job of revealing it. One consequence is that a failure in ReAlignPath normally no longer gets a second chance in ShowNewPath; after four refusals I think moving on is better than holding the player on a step without a target.

With two restarts in LateUpdate, I put the stop, clear, fill and SetStep(0) sequence into RestartFrom, which takes the phases in play order. The early speed branch passes deflate, align, approach, land and finish, so it has to name approach too, or players who reach the speed during the intro would lose three messages. The initial order in createLevelSteps needs the same addition. The comments about three fixed points and about the two methods keeping matching lists stop being true, so they change along with the code.

Two things remain to be checked outside this code. One is whether RecalculatePathForLanding can safely be called again straight after returning false; its bool result and the two existing calls suggest so, but a refused attempt might leave partial state. The other is the wording of messages 05 and 06: if they name a turn direction, they would be wrong on the mirrored circuit and would need neutral text. Neither affects a session in which the first circuit is accepted.

A test should stub the path call and pin four things. If the first circuit is accepted, the points equal today's and messages 05 to 09 play in order. If only the second is accepted, both builds end on it, and the second build asks for it first. If all are refused, the ribbon is hidden, message 07 comes next, and the restart happens once. And when the target speed is reached during the intro, play restarts at the deflate damage with messages 07 to 09 still in the list.

@@ -2,7 +2,9 @@
  * Sets up a takeoff mission in which deflate damage is applied once the aircraft reaches 90% of
  * VR, and the player then flies a route back to the departure airport. Awake clears
  * hasTargetOnTakeoff and sets the phases and fuel. createLevelSteps builds six phases, and the
- * align phase calls ReAlignPath and ShowNewPath to rebuild the route from three fixed points.
+ * align phase calls ReAlignPath and ShowNewPath to rebuild the route from the first circuit in
+ * ReturnCircuits that gives a landing path. If none does, LateUpdate skips the steps that need
+ * the route and goes on with the approach messages and the landing.
  * speedStep is kept so that LateUpdate can cut past the remaining early steps once the speed
  * target is reached, restarting at the deflate phase. LoadWeatherSet fixes clear weather.
  */
@@ -59,24 +61,27 @@
 		// step that has no message and the values 1 and 10.
 		this.deflate.Add(new LevelStep_TakeOff(TextMessageEntity.CreateLocalized("m036_msg_04"), 1200f, 300f));
 		// ReAlignPath rebuilds the route before the align step checks against the next flight
-		// point. ShowNewPath then rebuilds it again and sets the ribbon's visibility.
+		// point. ShowNewPath then rebuilds it again, from the same circuit if that still works,
+		// and sets the ribbon's visibility. Every step in align depends on that route.
 		this.align.Add(new LevelStep_Do(new LevelStep_Do.StepAction(this.ReAlignPath)));
 		this.align.Add(new LevelStep_AlignNextFlightPoint(TextMessageEntity.CreateLocalized("m036_msg_05"), 4f));
 		this.align.Add(new LevelStep_Do(new LevelStep_Do.StepAction(this.ShowNewPath)));
 		this.align.Add(new LevelStep_ReachNextFlightPointDistance(TextMessageEntity.CreateLocalized("m036_msg_06"), 5000f, false));
-		this.align.Add(new LevelStep(TextMessageEntity.CreateLocalized("m036_msg_07")));
-		this.align.Add(new LevelStep(TextMessageEntity.CreateLocalized("m036_msg_08")));
-		this.align.Add(new LevelStep(TextMessageEntity.CreateLocalized("m036_msg_09")));
+		// These messages need no flight point, so they are also played when there is no route.
+		this.approach.Add(new LevelStep(TextMessageEntity.CreateLocalized("m036_msg_07")));
+		this.approach.Add(new LevelStep(TextMessageEntity.CreateLocalized("m036_msg_08")));
+		this.approach.Add(new LevelStep(TextMessageEntity.CreateLocalized("m036_msg_09")));
 		// Descend to 70 above airport elevation before the landing stop step.
 		this.land.Add(new LevelStep_ReachAltitude(TextMessageEntity.CreateLocalized("m036_msg_10"), RW_Main.Airport.Elevation + 70f));
 		this.land.Add(new LevelStep_ELLandingStopTutorial(null, RW_Main.Airport.Ident));
 		this.finish.Add(new LevelStep_Success(TextMessageEntity.CreateLocalized("m036_msg_11")));
-		// Play order is intro, speed, deflate, align, land, finish; LateUpdate can replace it from
-		// deflate onward.
+		// Play order is intro, speed, deflate, align, approach, land, finish; LateUpdate can
+		// restart it from deflate, or from approach when there is no return route.
 		this.Steps.AddRange(this.intro);
 		this.Steps.AddRange(this.speed);
 		this.Steps.AddRange(this.deflate);
 		this.Steps.AddRange(this.align);
+		this.Steps.AddRange(this.approach);
 		this.Steps.AddRange(this.land);
 		this.Steps.AddRange(this.finish);
 	}
@@ -84,30 +89,21 @@
 	// Token: 0x0600069C RID: 1692 RVA: 0x0004A578 File Offset: 0x00048978
 	private void ReAlignPath()
 	{
-		// Three waypoints. ShowNewPath builds the same list, so any change here must be matched
-		// there.
-		List<Vector3> locations = new List<Vector3>
-		{
-			new Vector3(-4000f, 700f, 2000f),
-			new Vector3(-4000f, 600f, -4000f),
-			new Vector3(0f, 500f, -4000f)
-		};
-		// The result is ignored here; only ShowNewPath acts on it.
-		this.RecalculatePathForLanding(RW_Main.Flight.departureAirport, locations);
+		// Without a route LateUpdate normally skips ShowNewPath, so the ribbon is hidden here. On
+		// success it is left as it is until ShowNewPath.
+		if (!this.BuildReturnRoute())
+		{
+			this.flightPathRibbonVisible = false;
+			this.RefreshFlightPath();
+		}
 	}
 
 	// Token: 0x0600069D RID: 1693 RVA: 0x0004A5E4 File Offset: 0x000489E4
 	private void ShowNewPath()
 	{
-		List<Vector3> locations = new List<Vector3>
-		{
-			new Vector3(-4000f, 700f, 2000f),
-			new Vector3(-4000f, 600f, -4000f),
-			new Vector3(0f, 500f, -4000f)
-		};
 		// On success the ribbon is reset to not accomplished and shown, with
 		// firstPointAfterTakeoff cleared. On failure it is hidden.
-		if (this.RecalculatePathForLanding(RW_Main.Flight.departureAirport, locations))
+		if (this.BuildReturnRoute())
 		{
 			this.firstPointAfterTakeoff = false;
 			this.flightPathRibbon.accomplished = false;
@@ -118,6 +114,48 @@
 			this.flightPathRibbonVisible = false;
 		}
 		this.RefreshFlightPath();
+	}
+
+	// Tries the circuits in turn, beginning with the one accepted last, and keeps the first that
+	// gives a landing path. returnRouteMissing tells LateUpdate when none of them does.
+	private bool BuildReturnRoute()
+	{
+		for (int i = 0; i < Level_M036.ReturnCircuits.Length; i++)
+		{
+			int index = (this.returnCircuit + i) % Level_M036.ReturnCircuits.Length;
+			List<Vector3> locations = this.CreateReturnLocations(Level_M036.ReturnCircuits[index]);
+			if (this.RecalculatePathForLanding(RW_Main.Flight.departureAirport, locations))
+			{
+				this.returnCircuit = index;
+				this.returnRouteMissing = false;
+				return true;
+			}
+		}
+		this.returnRouteMissing = true;
+		return false;
+	}
+
+	// Three waypoints: two along the side of the runway, then one behind it on the centre line.
+	private List<Vector3> CreateReturnLocations(Vector2 circuit)
+	{
+		return new List<Vector3>
+		{
+			new Vector3(circuit.x, 700f, 2000f),
+			new Vector3(circuit.x, 600f, -circuit.y),
+			new Vector3(0f, 500f, -circuit.y)
+		};
+	}
+
+	// Stops the current step and plays the given phases, in that order, from their first step.
+	private void RestartFrom(params LevelPhase[] phases)
+	{
+		this.CurrentStep.Stop();
+		this.Steps.Clear();
+		foreach (LevelPhase phase in phases)
+		{
+			this.Steps.AddRange(phase);
+		}
+		this.SetStep(0);
 	}
 
 	// Token: 0x0600069E RID: 1694 RVA: 0x0004A670 File Offset: 0x00048A70
@@ -138,13 +176,13 @@
 		// step, the deflate damage.
 		if (this.CurrentStep != null && this.CurrentStep.levelPhaseID == 1 && this.speedStep.isAccomplished())
 		{
-			this.CurrentStep.Stop();
-			this.Steps.Clear();
-			this.Steps.AddRange(this.deflate);
-			this.Steps.AddRange(this.align);
-			this.Steps.AddRange(this.land);
-			this.Steps.AddRange(this.finish);
-			this.SetStep(0);
+			this.RestartFrom(this.deflate, this.align, this.approach, this.land, this.finish);
+		}
+		else if (this.returnRouteMissing && this.CurrentStep.levelPhaseID == (int)Level_M036.Phases.ALIGN)
+		{
+			// approach has the ALIGN value too, so the flag is cleared first to restart only once.
+			this.returnRouteMissing = false;
+			this.RestartFrom(this.approach, this.land, this.finish);
 		}
 	}
 
@@ -159,6 +197,12 @@
 	// Token: 0x040005FD RID: 1533
 	private LevelStep speedStep;
 
+	// Index in ReturnCircuits of the circuit accepted last; the next build starts from it.
+	private int returnCircuit;
+
+	// True after a build in which no circuit gave a landing path.
+	private bool returnRouteMissing;
+
 	// Token: 0x040005FE RID: 1534
 	private LevelPhase intro = new LevelPhase(Level_M036.Phases.INTRO);
 
@@ -171,11 +215,24 @@
 	// Token: 0x04000601 RID: 1537
 	private LevelPhase align = new LevelPhase(Level_M036.Phases.ALIGN);
 
+	// The part of ALIGN that can be played without a return route.
+	private LevelPhase approach = new LevelPhase(Level_M036.Phases.ALIGN);
+
 	// Token: 0x04000602 RID: 1538
 	private LevelPhase land = new LevelPhase(Level_M036.Phases.LAND);
 
 	// Token: 0x04000603 RID: 1539
 	private LevelPhase finish = new LevelPhase(Level_M036.Phases.FINISH);
+
+	// Circuits for the flight back, in order of preference. x is the sideways offset from the
+	// runway and y the distance behind it at which the route turns onto the centre line.
+	private static readonly Vector2[] ReturnCircuits = new Vector2[]
+	{
+		new Vector2(-4000f, 4000f),
+		new Vector2(4000f, 4000f),
+		new Vector2(-6000f, 6000f),
+		new Vector2(6000f, 6000f)
+	};
 
 	// Token: 0x020000CD RID: 205
 	public enum Phases
